The data-extraction reference test works with a single drawing that sits directly in its folder. It would pass even if references were matched by file name alone, if a subfolder were dropped on resolving, or if only the first entry in the drawing list were repointed on transmittal.

Please cover two drawings that share a file name but live in different folders. Both should resolve after the folder moves, and each should end up in its own target subfolder once the .dxe is transmitted. Sets with repeated drawing names are exactly where a wrong link is hard to notice.

The DXREF command builds one DxFileReference for db.Filename, moves the folder, resolves the reference, saves a .dxe whose drawing list holds one file, and has DxUtil.AdjustDxFileReference repoint the copied .dxe. Each step deals with exactly one drawing, and that drawing is plan.dwg at the top of the folder. The checks are correct as far as they go, but a list of one cannot show whether entries are handled separately.

Take the transmittal step. The dictionary has the full path of the .dxe and the full path of plan.dwg as its keys, so the mapping is clearly meant to work by full path. With one drawing in it, a lookup by full path, a lookup by file name and a lookup that simply takes the only drawing entry all give the same answer. The present lines print "|sent True" in all three cases.

The same gap exists for relative references. The drawing is one step up from the dxe folder, so its path from there is just the parent folder plus plan.dwg. Code that kept only the file name and joined it to the parent of the dxe folder would still satisfy both the rel and the resolved check. A drawing one folder further down rules that out.

So I want a second drawing, and the useful choice is one with the same file name as the first. A differently named one would catch a list that stops after its first entry, but not a match by name. I copy db.Filename to upper/plan.dwg under the original folder, before the move, so the move carries both files along. Directory.Move already runs on this folder while the command is active, so reading the drawing there for a copy is probably no problem either.

With dir as C:\work\run, the present lines check that C:\work\run\plan.dwg resolves to C:\work\run-moved\plan.dwg, and that is all. The new lines also check that C:\work\run\upper\plan.dwg resolves to C:\work\run-moved\upper\plan.dwg. If the subfolder were lost on the way, the output would read "|resolved True False", where today the test has nothing to say about it.

For the transmittal I map the top drawing to dwgs as before and the second to level2. I deliberately avoid calling the target upper. If it kept the source name, the relative path from the .dxe would be the same before and after, and the check could pass without any repointing of that entry. With level2, the expected path is C:\work\run-sent\level2\plan.dwg, which only the mapping can produce. A match by file name would send both entries to one subfolder, so one of the two results would turn False.

The new check reads the list by position: index 0 for the first drawing added and index 1 for the second. The existing check already relies on index 0, and I keep it as it is. I assume that AddFile appends and that saving keeps the order, which is the natural reading of a drawing list but still has to be confirmed when the test runs. If the second entry were missing altogether, reading index 1 would most likely throw, no sent line would be written, and the assertion would fail, which is the right outcome.

I considered a separate test for the two-drawing case. It would need the same folder set-up, move, save and copy again, plus another run of the host, only to vary the number of drawings. Widening the existing command keeps one scenario that reads from start to finish. The price is that one failure message covers more, so I print two results on each of the rel, resolved and sent lines, first drawing first. The position of a False then tells which drawing went wrong.

No existing check gets weaker. Each earlier comparison stays as the first value on its line, and the assertion asks for "True True" where it asked for "True". The id line keeps its text, since looking up handles has nothing to do with the number of drawings. The moved paths are now needed in several places, so I give them the local names movedPlan and movedUpper, which also keeps the dictionary keys identical to the paths passed to AddFile.

The comments have to follow. The one above the command describes a single reference and a drawing list that reads sent/dwgs/plan.dwg, which would be only half true. It should explain why the two names are equal and why level2 differs from upper, because both look arbitrary and someone could tidy them away. The opening comment of the file gets a short remark to the same effect, and the one at the assertion says what the two values stand for.

@@ -1,6 +1,8 @@
 /*
  * Checks how data-extraction files are handled: file references stored relative to the .dxe,
  * references repointed when files are copied elsewhere, and output data files created and removed.
+ * The reference checks use two drawings of the same name in different folders, so that matching by
+ * file name alone does not pass.
  * Run joins Prelude, a command body and the closing brace of Cmds, and references System.Data and
  * System.Xml. It runs the command in the given drawings and strips carriage returns so assertions
  * can use "\n".
@@ -44,11 +46,14 @@
         {
             // Handle 2A in this drawing is what StringToObjectId looks up at the end of DXREF.
             string drawing = HostRun.Drawing("plan.dwg", "<drawing><line start=\"0,0\" end=\"1,0\" handle=\"2A\"/></drawing>");
-            // The DxFileReference is built with the dxe folder as its base. After the drawing's
-            // folder is moved, resolving against the moved dxe folder gives the drawing's new
+            // A copy of the drawing goes to upper/plan.dwg, so two drawings share one file name.
+            // Each DxFileReference is built with the dxe folder as its base. After the drawings'
+            // folder is moved, resolving against the moved dxe folder gives each drawing's new
             // path. AdjustDxFileReference maps each file to a subfolder of sent: "" puts the .dxe
-            // at the root and "dwgs" puts the drawing below it, so the copied drawing list reads
-            // sent/dwgs/plan.dwg. "2A|1" gives a null id.
+            // at the root, "dwgs" and "level2" put one drawing each below it, so the copied
+            // drawing list reads sent/dwgs/plan.dwg, then sent/level2/plan.dwg. "level2" differs
+            // from "upper" on purpose: with equal names the relative path would be right even
+            // without repointing. "2A|1" gives a null id.
             string output = Run(@"
     [CommandMethod(""DXREF"")]
     public static void Ref()
@@ -57,24 +62,42 @@
         string dir = Path.GetDirectoryName(db.Filename), moved = dir + ""-moved"", sent = dir + ""-sent"";
         Directory.CreateDirectory(Path.Combine(dir, ""dxe""));
         DxFileReference r = new DxFileReference(Path.Combine(dir, ""dxe""), db.Filename);
-        W(""|rel {0}"", r.ToString() == db.Filename);
+        string upper = Path.Combine(dir, ""upper"", ""plan.dwg"");
+        Directory.CreateDirectory(Path.GetDirectoryName(upper));
+        File.Copy(db.Filename, upper);
+        DxFileReference r2 = new DxFileReference(Path.Combine(dir, ""dxe""), upper);
+        W(""|rel {0} {1}"", r.ToString() == db.Filename, r2.ToString() == upper);
         Directory.Move(dir, moved);
-        W(""|resolved {0}"", r.Resolve(Path.Combine(moved, ""dxe"")) == Path.Combine(moved, ""plan.dwg""));
+        string movedPlan = Path.Combine(moved, ""plan.dwg"");
+        string movedUpper = Path.Combine(moved, ""upper"", ""plan.dwg"");
+        W(""|resolved {0} {1}"",
+            r.Resolve(Path.Combine(moved, ""dxe"")) == movedPlan,
+            r2.Resolve(Path.Combine(moved, ""dxe"")) == movedUpper);
         DxExtractionSettings es = new DxExtractionSettings();
-        es.DrawingDataExtractor.Settings.DrawingList.AddFile(new DxFileReference(moved, Path.Combine(moved, ""plan.dwg"")));
+        es.DrawingDataExtractor.Settings.DrawingList.AddFile(new DxFileReference(moved, movedPlan));
+        es.DrawingDataExtractor.Settings.DrawingList.AddFile(new DxFileReference(moved, movedUpper));
         string dxe = Path.Combine(moved, ""plan.dxe"");
         es.Save(dxe);
         Directory.CreateDirectory(Path.Combine(sent, ""dwgs""));
+        Directory.CreateDirectory(Path.Combine(sent, ""level2""));
         File.Copy(dxe, Path.Combine(sent, ""plan.dxe""));
-        DxUtil.AdjustDxFileReference(sent, new Dictionary<string, string> { { dxe, """" }, { Path.Combine(moved, ""plan.dwg""), ""dwgs"" } });
+        DxUtil.AdjustDxFileReference(sent, new Dictionary<string, string>
+        {
+            { dxe, """" },
+            { movedPlan, ""dwgs"" },
+            { movedUpper, ""level2"" }
+        });
         IDxExtractionSettings back = DxExtractionSettings.FromFile(Path.Combine(sent, ""plan.dxe""));
-        W(""|sent {0}"", back.DrawingDataExtractor.Settings.DrawingList.Files[0].ToString() == Path.Combine(sent, ""dwgs"", ""plan.dwg""));
+        W(""|sent {0} {1}"",
+            back.DrawingDataExtractor.Settings.DrawingList.Files[0].ToString() == Path.Combine(sent, ""dwgs"", ""plan.dwg""),
+            back.DrawingDataExtractor.Settings.DrawingList.Files[1].ToString() == Path.Combine(sent, ""level2"", ""plan.dwg""));
         W(""|id {0} {1}"", DxUtil.StringToObjectId(db, ""2A"").Handle, DxUtil.StringToObjectId(db, ""2A|1"").IsNull);
     }
 ", "DXREF", drawing);
 
-            // All checks print True in order, and "2A" finds handle 2A.
-            Assert.Contains("|rel True\n|resolved True\n|sent True\n|id 2A True\n", output);
+            // All checks print True in order, and "2A" finds handle 2A. The rel, resolved and sent
+            // lines hold one result per drawing: plan.dwg first, then upper/plan.dwg.
+            Assert.Contains("|rel True True\n|resolved True True\n|sent True True\n|id 2A True\n", output);
         }
 
         [Fact]
